HandleMouseDown works out full grid hit information for every mouse press it receives, before it looks at anything else. The result only matters for a right-click when a saved layout exists, so ordinary left clicks, and all clicks in grids with nothing saved, pay for a calculation that is thrown away. Make presses that cannot lead to a restore cost as close to nothing as possible. The restore offer itself must not change: same clicks, same confirmation, same layout restored. Selecting and editing rows should not carry the cost of a rarely used convenience.

HandleMouseDown starts by calling Grid2.CalcHitInfo with the point of the press and only then asks whether the press is of any interest. The three questions that follow are whether SavedState is not null, whether e.Button equals MouseButtons.Right, and whether the hit lands on GridHitTest.Row with no column. Only the last of these needs the hit information. The first two can be answered without touching the grid, yet they are asked after the expensive step has already been paid for.

This is the one place here where cost matters, because a mouse-down handler runs at the pace of the user's clicking. Since the method filters on the button itself, it evidently receives presses of other buttons too, and in a grid most of those are left clicks that select a row or open an editor. CalcHitInfo has to map a point onto the view's rows and columns, and it returns a fresh GridHitInfo object. That is not ruinous for a single click, but it is pure waste on the interaction path the user feels most directly.

The cause is simply ordering, so the remedy is ordering as well. I put the button check first, the saved state check second and the hit test last. The button comes first because it is a plain read from the event arguments and rejects the largest share of presses. SavedState comes second because it belongs to the context; I expect it to be cheap, but its declaration still has to be checked, and placing it after the button means left clicks do not read it at all.

Take a left click at (40, 120) in a grid that has a saved state. Today the handler builds the Point, calls CalcHitInfo, finds SavedState not null, finds that MouseButtons.Left is not MouseButtons.Right and does nothing. With the new order it compares the button, sees that it is not Right and returns at once, with no hit test made. The outcome for the user is identical in both cases: no question is asked and the layout is untouched.

Take a right-click at the same point when SavedState is null. Today the hit information is again computed first and then discarded at the first condition. With the new order the press passes the button check, stops at the null check, and CalcHitInfo is still never called. Only a right-click with a saved state reaches the hit test, and there the answer is really needed. If it reports GridHitTest.Row and a null Column, the confirmation appears exactly as it does today; if it reports a cell, nothing happens, also as today.

I considered keeping the five nested conditions and only swapping them around, with the hit information declared inside the second one. That would save the same work, but the order would look incidental, and incidental order is how the present waste came about. Early returns make each rejection a visible step with its own reason beside it, and a remark on the method says that the sequence is deliberate. Someone adding another condition later can then see where it belongs.

The hit test moves into a small private method, IsRowAreaOutsideColumns, which takes the point and answers yes or no. This keeps the single costly call in one spot and makes the handler read as three questions followed by an action. The expression inside is the same pair of comparisons as before, joined with a logical and, so Column is still looked at only when HitTest is Row. The class is partial, so it has to be checked that no other part of it already uses that name.

Remembering the last hit result between presses would be another way to save time, but I reject it. The answer depends on scrolling, column widths and row contents, any of which can change between two clicks, and a stale answer could offer a restore over a cell. Not computing the value at all is both simpler and safer than trying to reuse it. For the same reason I leave the way the point is built alone; it is a small struct and nothing is gained there.

One detail I keep on purpose is that SavedState is read again when the layout is restored, after the confirmation returns. Holding it in a local from the null check onward would look tidier, but the present code reads it afresh at that moment, and a confirmation dialog leaves time in which the context might take on a different state. Whether that can happen is something for the rest of the class to say; a performance change has no business altering which state gets restored.

A test should pin down the four ways through the handler: a press of another button, a right-click with no saved state, a right-click on a cell, and a right-click on a row outside the columns. Only the last may ask for confirmation, and only a confirmed answer may restore. The first two should also show that no hit information is requested, if the view can be substituted in a test; otherwise a breakpoint or profiler on a left click serves. The signature stays as it is, so whatever subscribes the handler needs no change.

@@ -63,27 +63,35 @@
             /// <summary>
             /// Offers to restore the saved layout when the grid is right-clicked.
             /// </summary>
+            /// <remarks>
+            /// Presses of every button arrive here, so the checks run from cheapest to most expensive
+            /// and the hit test is made only for a right-click that could lead to a restore.
+            /// </remarks>
             internal void HandleMouseDown(object sender, MouseEventArgs e)
             {
-                GridHitInfo hitInfo = Grid2.CalcHitInfo(new Point(e.X, e.Y));
+                // Most presses are left clicks that select or edit, so the button is checked before
+                // anything else is read.
+                if (e.Button != MouseButtons.Right)
+                {
+                    return;
+                }
 
-                // Restoring is offered only when a saved state exists, on a right-click over a row
-                // area outside any column cell, and only after the user confirms.
-                if (SavedState != null)
+                // Without a saved state there is nothing to restore, wherever the click landed.
+                if (SavedState == null)
                 {
-                    if (e.Button == MouseButtons.Right)
-                    {
-                        if (hitInfo.HitTest == GridHitTest.Row)
-                        {
-                            if (hitInfo.Column == null)
-                            {
-                                if (MessageDialog.Confirm(SingletonHolder0912.Invoke(), MessageIcons.Value))
-                                {
-                                    SavedState.RestoreLayout(Grid2);
-                                }
-                            }
-                        }
-                    }
+                    return;
+                }
+
+                // Restoring is offered only over a row area outside any column cell.
+                if (!IsRowAreaOutsideColumns(new Point(e.X, e.Y)))
+                {
+                    return;
+                }
+
+                // The layout is restored only after the user confirms.
+                if (MessageDialog.Confirm(SingletonHolder0912.Invoke(), MessageIcons.Value))
+                {
+                    SavedState.RestoreLayout(Grid2);
                 }
             }
 
@@ -152,6 +160,19 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Tells whether a point lies over a row but outside any column cell.
+            /// </summary>
+            /// <param name="location">The point to test, in the grid's coordinates.</param>
+            private bool IsRowAreaOutsideColumns(Point location)
+            {
+                // The hit test is the costly part of handling a press, so callers rule out
+                // everything they can before asking.
+                GridHitInfo hitInfo = Grid2.CalcHitInfo(location);
+
+                return hitInfo.HitTest == GridHitTest.Row && hitInfo.Column == null;
+            }
         }
 
         /// <summary>
